The memo and binary update helpers in DataMethods2 write exactly one field per call. A caller who has to store two long texts, or a text together with its bytes, on the same row must issue separate updates. If the second one fails, the row can be left half written. Callers should be able to write any number of text and binary fields to the matching rows in one statement and learn whether a row matched. Giving no fields should write nothing and report false. The existing single-field calls must behave as they do today.

mbUpdateValue is where the long-text and byte-array writes end up. It takes one sField and one value, builds a single NpgsqlParameter named wfMemoValue, and runs UPDATE with a SET part of exactly one assignment. Nothing in that signature can carry a second field, so the limit comes from the helper itself and not only from the public methods on top of it.

That matters as soon as values belong together. Callers store mail text through gbUpdateBinary and token text through gbUpdateMemoPQ, each one field at a time. To store a text and its bytes on one row, a caller needs two calls, and outside a transaction the first probably stays written when the second fails. The caller then has to combine two booleans and repair the row. A single UPDATE settles this in the database, because PostgreSQL applies all assignments of a statement or none of them.

I considered telling callers to use glDBUpdatePQ with a hand-written SET part. That makes each caller invent parameter names and keep them in step with the field names, and I would still have to check how QueryParams types a null or a byte array. The helper already solves the typing with an explicit NpgsqlDbType and DBNull, so I prefer to extend it. For the public side I take two dictionaries, one of strings and one of byte arrays. A single dictionary of object would need a runtime type check and would lose the column type whenever a value is null. With two, the type is fixed by the argument, and either may be null when only the other kind is needed.

The parameter names need care. With several values they must differ, yet I want the single-field statement to stay exactly as it is. So the first value keeps wfMemoValue and later ones get their position appended. Today a memo write of field Text1 on table tdDemo with the condition ID=5 gives UPDATE tdDemo SET Text1=@wfMemoValue WHERE ID=5, and the new code gives the same text. Writing the texts Text1 and Text2 plus the bytes Data1 takes three statements now. It becomes UPDATE tdDemo SET Text1=@wfMemoValue, Text2=@wfMemoValue1, Data1=@wfMemoValue2 WHERE ID=5, with two Text parameters and one Bytea parameter.

Some edge cases follow. With no fields at all, the SET part would be empty and the SQL invalid, so the new method returns false before it reaches the connection. A null value inside either dictionary still becomes DBNull, as in the present code. The same field in both dictionaries is a caller mistake that PostgreSQL rejects; the 0 passed last to gRun is probably its result on an error, which would make the answer false. An empty sWhere still goes through msWhere and so addresses every row, which matches the single-field calls.

Tests should pin down that a mixed write changes all fields of the matching row and returns true, that a condition matching nothing returns false, and that two null or empty dictionaries return false without running a statement. One more should give a nonexistent second column and check that the first column keeps its old value. A single memo write and a single binary write, each including a null value, should confirm that the shared path behaves as before. A condition with its own QueryParams belongs there too, since gRun has to accept those alongside several value parameters.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NpgsqlTypes;
 using DS = dorrador.Sys.Data.PublicEnums.wfEnumDataSources;
 
@@ -31,6 +32,19 @@
         public static int glDBDeletePQ(ClientInfo oClientInfo, string sTable, string sWhere, QueryParams oParams, DS nDataSource = default(DS)) =>
             oClientInfo.oDataConn.glExecute("DELETE FROM " + sTable + msWhere(sWhere), oParams);
 
+        /// <summary>Writes several texts and byte arrays (each keyed by field name, either may be null) into the matching rows with one UPDATE;
+        /// false when none matched or no field was given.</summary>
+        public static bool gbUpdateFieldsPQ(ClientInfo oClientInfo, string sTable, IDictionary<string, string> oTexts, IDictionary<string, byte[]> oBinaries, string sWhere, QueryParams oParams = null, DS nDataSource = default(DS))
+        {
+            var oSet = new List<string>();
+            var oValues = new List<Npgsql.NpgsqlParameter>();
+            if (oTexts != null)
+                foreach (var oField in oTexts) mAddValue(oSet, oValues, oField.Key, oField.Value, NpgsqlDbType.Text);
+            if (oBinaries != null)
+                foreach (var oField in oBinaries) mAddValue(oSet, oValues, oField.Key, oField.Value, NpgsqlDbType.Bytea);
+            return oValues.Count > 0 && mbUpdateValues(oClientInfo, sTable, oSet, oValues, sWhere, oParams);
+        }
+
         /// <summary>Writes a long text into one field of the matching rows (as a parameter); false when none matched.</summary>
         public static bool gbUpdateMemo(ClientInfo oClientInfo, string sTable, string sField, string sText, string sWhere, DS nDataSource = default(DS)) =>
             gbUpdateMemoPQ(oClientInfo, sTable, sField, sText, sWhere, null);
@@ -43,9 +57,23 @@
 
         private static bool mbUpdateValue(ClientInfo oClientInfo, string sTable, string sField, object vntValue, NpgsqlDbType nType, string sWhere, QueryParams oParams)
         {
-            var oPar = new Npgsql.NpgsqlParameter("wfMemoValue", nType) { Value = vntValue ?? (object)System.DBNull.Value };
-            return oClientInfo.oDataConn.gRun("UPDATE " + sTable + " SET " + sField + "=@wfMemoValue" + msWhere(sWhere), oParams,
-                c => { c.Parameters.Add(oPar); return c.ExecuteNonQuery(); }, 0) > 0;
+            var oSet = new List<string>();
+            var oValues = new List<Npgsql.NpgsqlParameter>();
+            mAddValue(oSet, oValues, sField, vntValue, nType);
+            return mbUpdateValues(oClientInfo, sTable, oSet, oValues, sWhere, oParams);
+        }
+
+        /// <summary>Runs all assignments as one UPDATE, so that the fields are written together or not at all.</summary>
+        private static bool mbUpdateValues(ClientInfo oClientInfo, string sTable, List<string> oSet, List<Npgsql.NpgsqlParameter> oValues, string sWhere, QueryParams oParams) =>
+            oClientInfo.oDataConn.gRun("UPDATE " + sTable + " SET " + string.Join(", ", oSet) + msWhere(sWhere), oParams,
+                c => { foreach (var oPar in oValues) c.Parameters.Add(oPar); return c.ExecuteNonQuery(); }, 0) > 0;
+
+        /// <summary>Adds one assignment and its parameter: wfMemoValue for the first field, then wfMemoValue1, wfMemoValue2 ...</summary>
+        private static void mAddValue(List<string> oSet, List<Npgsql.NpgsqlParameter> oValues, string sField, object vntValue, NpgsqlDbType nType)
+        {
+            string sName = "wfMemoValue" + (oValues.Count == 0 ? "" : oValues.Count.ToString());
+            oSet.Add(sField + "=@" + sName);
+            oValues.Add(new Npgsql.NpgsqlParameter(sName, nType) { Value = vntValue ?? (object)System.DBNull.Value });
         }
 
         private static string msWhere(string sWhere) => string.IsNullOrWhiteSpace(sWhere) ? "" : " WHERE " + sWhere;
